Changing only the user-name argument currently raises the same alarm-service event as changing HiHi, so the alarm journal announces a limit change that never happened. Only a HiHi change should produce the event; a new user name on its own should produce none.

OnAttributeChanged receives the BoundValue that raised the notification but never looks at it and goes straight to MySendEvent. The header comment confirms that this object can be advised on both the user-name value and HiHi, when they are marked IsStartScript. The event text speaks of a changed upper limit, and the user name is only its prefix. A notification from the user-name value therefore becomes a false statement about the limit, and in an alarm journal such an entry looks as genuine as a real one.

Suppose the user name goes from "Operator1" to "Operator2" while HiHi stays at 80. Today the handler calls MySendEvent once; with the new check it returns first and sends nothing. If HiHi then goes from 80 to 85, the sender is the HiHi value, the check does not match, and MySendEvent is called once, exactly as it is now.

I could drop the subscription to the user name instead, but that means changing load and stop together and no longer honouring the argument's IsStartScript mark. The sender already carries what is needed, so the handler is the smaller place to decide. I compare by reference and exclude the user-name value, rather than accepting only HiHi. This relies on the engine passing back the same object that was advised, which is probably so but should be checked. If it is not, the handler falls back to today's extra event and does not lose a real limit change.

One consequence needs checking: if a client writes HiHi first and the user name afterwards, the second notification no longer yields an event with the newer name, so the name should be written first. The comments that promise forwarding of every notification have to change too. A test should pin down no event for a user-name notification and one for a HiHi notification on a node whose parent is not a folder.

@@ -1,8 +1,9 @@
 /*
- * Reports a change of the user-name or HiHi argument as an alarm-service event. _KrugScriptLoad
+ * Reports a change of the HiHi argument as an alarm-service event. _KrugScriptLoad
  * fetches both BoundValues from the argument engine by GUID, advises this object on those marked
- * IsStartScript, then creates the browser. OnAttributeChanged forwards every notification to
- * MySendEvent, which sends one event for the browser node when the node's parent is not a folder.
+ * IsStartScript, then creates the browser. OnAttributeChanged skips notifications from the
+ * user-name value and forwards the others to MySendEvent, which sends one event for the browser
+ * node when the node's parent is not a folder.
  * _Stop must follow load, since it reads Module and unadvises using the same tests.
  */
 using System;
@@ -136,12 +137,16 @@
 		}
 
 		/// <summary>
-		/// The sender is not examined, so user-name and HiHi changes produce the same event.
+		/// The event text announces a changed upper limit and uses the user name only as a prefix,
+		/// so a change of the user name alone produces no event.
 		/// </summary>
 		public void OnAttributeChanged(BoundValue sender)
 		{
 			try
 			{
+				// Only the user-name value is excluded; any other sender still reports the limit.
+				if (object.ReferenceEquals(sender, _Value_UserName))
+					return;
 				MySendEvent();
 			}
 			catch (Exception e) { Log.System.TraceData(TraceEventType.Warning, 0, e); }
